Scaling a form for a large screen damages its text. Bold and italic fonts come back regular, pixel-sized fonts are rebuilt in points, and a font set only in a Krypton control's common state is replaced by the small default. Krypton check boxes, radio buttons, list boxes and data grids get no palette font scaling, although the documentation of the scaling helper promises most of them. After scaling, text should look as designed, only larger or smaller, on all these controls, including disabled combo boxes, and grid rows, columns and headers should grow with their text. Existing callers must keep working unchanged.

ScaleFont rebuilds every font from two facts only, the family name and the size. The constructor it uses takes a name and a number, so everything else falls back to that constructor's defaults: regular style, points as the unit, the default character set. The comment at the top of the method admits that bold is dropped. On an operator screen a bold caption usually means something, so a form that loses its emphasis merely because the monitor is large is a real defect, not a cosmetic preference.

The unit is the quieter half of the same fault. Font.Size is expressed in the font's own unit, and the present lines hand that number to a constructor that reads it as points. A plain control with a 12 pixel font at a FormScale of 1.5 gets 18 points, which is 24 pixels at 96 dpi, instead of 18 pixels. The text then grows by 2.0 while the bounds grow by 1.5, and it no longer fits.

A second cause sits in how the starting font is chosen. For labels, wrap labels, text boxes and buttons the code looks only at StateNormal. If that is null it starts from Segoe UI 8.25, and afterwards it writes the result into StateCommon as well. A text box whose font is set only in StateCommon, say at 12 points, therefore ends at 8.25 times 1.5, or 12.375 points, and its chosen family is overwritten. It should end at 18 points.

Combo boxes have their own variant. The item font is the source, and only the normal and active edit areas receive the scaled object. The common edit font is neither consulted nor updated, so a combo box that is disabled probably still draws its text at the old size, because that state inherits from the common one. Labels, text boxes and buttons already write their common and disabled states, which makes the combo box the odd one out.

Then there are the control types that fall through to the last branch. The summary names CheckBox, ListBox and DataGridView, but no branch handles the Krypton versions of them, so only their plain Font property is scaled. Krypton controls take their text font from palette states, which is the very reason the other branches exist, so for these types the plain property most likely has no visible effect. Radio buttons have the same shape as check boxes and the same gap, so I treat them together and name them in the summary too.

All the font faults share one decision, namely how a scaled font is derived from its source, and today that decision is written out once per control type. I want it in a single private helper that takes the first candidate, a second candidate and the factor. It picks the first font that is not null, falls back to Segoe UI 8.25 if there is none, and otherwise builds a font with the source's family, style, unit, character set and vertical flag. Patching each constructor call in place would work too, but it would leave the same long expression in every branch, and that repetition is what makes it easy for one branch to drift from the rest.

I could also make repeated calls safe by remembering a factor per control. The comment in ScaleFont says that calls compound, and that is a known contract of the method. Changing it would need state for each control and a rule for children added later, which is a separate question. The new lines still multiply the current size, and the comment keeps saying so.

For a label with a bold 10 point font in StateNormal at 1.5, the present lines give 15 points regular, and the new ones give 15 points bold in the same family. For the text box with only a common font of 12 points, the result moves from 12.375 points of Segoe UI to 18 points of its own family. A label with no font at all gives 12.375 points of Segoe UI both before and after, so forms that rely on the default look the same.

Check boxes and radio buttons follow the label branch exactly: normal first, then common, with the result written to the normal, common and disabled states. List boxes follow the combo box and use the common item font. I deliberately leave fonts set explicitly on a list's hover or selected states alone, because the buttons' habit of overwriting every state is not something I want to spread without a need.

Grids need more than a font. Control.Scale changes the bounds of controls, but rows, columns and headers are not controls, so their pixel sizes stay behind. If I only enlarged the cell text, a 22 pixel row at a scale of 2.0 would hold 16.5 point text, about 22 pixels for the em alone at 96 dpi, and it would be clipped. So the grid branch scales the cell and header fonts and then the row template, the existing rows, the fixed column widths and the fixed header sizes. That same row becomes 44 pixels high.

Columns that size themselves must not be touched: giving a width to a fill column would disturb its share of the space, so only columns whose inherited mode is None are multiplied. The same reasoning applies to headers that size themselves to their content. There is also a lower bound to respect. FormScale may be below 1, and the grid rejects header sizes under 4 pixels, so I clamp those two values at 4 and avoid an exception on a very narrow header. Rows and columns enforce their own minimum quietly.

Plain controls keep their branch and merely go through the helper, with no second candidate because Control.Font always yields a font. An ordinary DataGridView stays in that branch, so its layout is treated as before; the gap I am closing is the Krypton one. The Krypton grid also keeps having its plain Font scaled, since it gets that today and something in its editing controls may depend on it.

From outside, nothing has to change. SetManualForm calls ScadaVar.Scale(this), and the signatures of Scale and ScaleFont stay as they are, including the early return at a factor of 1.0. What callers notice is the look: bold text stays bold and takes more width than the regular text they get now. Because the bounds are scaled from a layout designed with that bold text, it should fit. Forms with pixel fonts, or with fonts set only in the common state, will change size visibly, and that is the point. The comments that describe what ScaleFont covers need to mention the grids as well.

Tests should set FormScale to 1.5, restore it afterwards, and call ScaleFont on a panel holding one control of each kind. They should pin the style and unit of a bold pixel font, the common-only font of a text box, the unchanged default of 12.375, and the combo box's common edit font. For a grid they should check a fixed column, a fill column, the row template and an existing row, plus a factor below 1 with a 4 pixel header. Whether a filled list box remeasures its items as soon as the font changes still has to be checked on a running form.

@@ -4,7 +4,8 @@
  * lists such as ActiveTransp and MetafileList. Signal identifiers travel as text; SignalId builds
  * them as "id" or "id.channel" and ParseSignalId splits them back. Screen scaling has two steps:
  * SetFormScale derives FormScale from a client size, then Scale applies it to a control's bounds
- * and, through ScaleFont, to its fonts, so SetFormScale has to run first. RelativePath maps an
+ * and, through ScaleFont, to its fonts and to the rows, columns and headers of Krypton grids, so
+ * SetFormScale has to run first. RelativePath maps an
  * absolute path to one relative to the startup folder, and SaveUserAction writes a user event to
  * the alarm log through a DM.
  */
@@ -301,6 +302,26 @@
         }
 
         /// <summary>
+        /// Builds the font that ScaleFont gives a control: the size of the source font times
+        /// scale, with its family, style, unit and character set kept.
+        /// </summary>
+        /// <param name="own">font looked at first, may be null</param>
+        /// <param name="fallback">font used when own is null, may be null too</param>
+        /// <param name="scale">factor for the size</param>
+        private static Font ScaledFont(Font own, Font fallback, float scale)
+        {
+            Font src = own ?? fallback;
+            // With neither font set the Segoe UI 8.25 default is the start, e.g. at a scale of
+            // 1.333 it becomes 11.0.
+            if (src == null)
+                return new Font("Segoe UI", 8.25f * scale);
+
+            // Size is expressed in the font's own unit, so the unit has to travel with it: 12
+            // pixels at 1.5 give 18 pixels, not 18 points.
+            return new Font(src.FontFamily, src.Size * scale, src.Style, src.Unit, src.GdiCharSet, src.GdiVerticalFont);
+        }
+
+        /// <summary>
         /// Задание Scale для всех Control с учетом шрифтов
         /// </summary>
         /// <param name="control">контрол</param>
@@ -310,21 +331,55 @@
             // 1.5 leave it at 2.25.
             if (FormScale == 1.0) return;
             
-            // Control.Scale resizes and moves the control and its children; fonts are handled
-            // separately by ScaleFont.
+            // Control.Scale resizes and moves the control and its children; fonts, and the rows,
+            // columns and headers of Krypton grids, are handled separately by ScaleFont.
             control.Scale(new SizeF(FormScale, FormScale));
             ScaleFont(control);
         }
 
         /// <summary>
-        /// Задание Scale шрифтов для всех Label, TextBox, ComboBox, CheckBox, ListBox, DataGridView
+        /// Multiplies a length in pixels by scale and rounds it to whole pixels.
+        /// </summary>
+        private static int ScaledLength(int length, float scale)
+        {
+            return (int)Math.Round(length * scale);
+        }
+
+        /// <summary>
+        /// Scales the row heights, column widths and header sizes of a grid. They are not
+        /// controls, so Control.Scale leaves them alone and scaled text would be clipped.
+        /// </summary>
+        private static void ScaleGridLayout(DataGridView grid, float scale)
+        {
+            // The template serves rows added later, the loop the rows that already exist.
+            grid.RowTemplate.Height = ScaledLength(grid.RowTemplate.Height, scale);
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Height = ScaledLength(row.Height, scale);
+
+            // Columns that size themselves (fill or by content) follow the grid or the font.
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                if (col.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                    col.Width = ScaledLength(col.Width, scale);
+            }
+
+            // Only fixed headers are scaled; the grid rejects header sizes below 4 pixels, which
+            // a scale under 1 could otherwise produce.
+            if (grid.ColumnHeadersHeightSizeMode != DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+                grid.ColumnHeadersHeight = Math.Max(4, ScaledLength(grid.ColumnHeadersHeight, scale));
+            if (grid.RowHeadersWidthSizeMode == DataGridViewRowHeadersWidthSizeMode.EnableResizing
+                || grid.RowHeadersWidthSizeMode == DataGridViewRowHeadersWidthSizeMode.DisableResizing)
+                grid.RowHeadersWidth = Math.Max(4, ScaledLength(grid.RowHeadersWidth, scale));
+        }
+
+        /// <summary>
+        /// Задание Scale шрифтов для всех Label, TextBox, ComboBox, CheckBox, RadioButton, ListBox, DataGridView
         /// </summary>
         /// <param name="control">контрол</param>
         public static void ScaleFont(System.Windows.Forms.Control control)
         {
             // Multiplies each descendant's current font size by FormScale, so repeated calls
-            // compound; a rebuilt font keeps only the family name and size, so styles such as bold
-            // are dropped.
+            // compound; ScaledFont keeps the family, style and unit of the font it starts from.
             float fScale = FormScale;
 
             foreach (Control ctrl in control.Controls)
@@ -335,12 +390,9 @@
                 if (ctrl is ComponentFactory.Krypton.Toolkit.KryptonLabel)
                 {
                     ComponentFactory.Krypton.Toolkit.KryptonLabel lab = ctrl as ComponentFactory.Krypton.Toolkit.KryptonLabel;
-                    // A null font starts from the Segoe UI 8.25 default, e.g. at FormScale 1.333
-                    // it becomes 11.0; otherwise the existing size is multiplied.
-                    if (lab.StateNormal.ShortText.Font == null)
-                        lab.StateNormal.ShortText.Font = new System.Drawing.Font("Segoe UI", 8.25f * fScale);
-                    else
-                        lab.StateNormal.ShortText.Font = new System.Drawing.Font(lab.StateNormal.ShortText.Font.FontFamily.Name, lab.StateNormal.ShortText.Font.Size * fScale);
+                    // The font of the normal state is the source, then that of the common state,
+                    // then the default; the branches below follow the same order.
+                    lab.StateNormal.ShortText.Font = ScaledFont(lab.StateNormal.ShortText.Font, lab.StateCommon.ShortText.Font, fScale);
 
                     // The common and disabled states get the same Font object, so the label keeps
                     // its scaled size when its state changes.
@@ -350,10 +402,7 @@
                 else if (ctrl is ComponentFactory.Krypton.Toolkit.KryptonWrapLabel)
                 {
                     ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lab = ctrl as ComponentFactory.Krypton.Toolkit.KryptonWrapLabel;
-                    if (lab.StateNormal.Font == null)
-                        lab.StateNormal.Font = new System.Drawing.Font("Segoe UI", 8.25f * fScale);
-                    else
-                        lab.StateNormal.Font = new System.Drawing.Font(lab.StateNormal.Font.FontFamily.Name, lab.StateNormal.Font.Size * fScale);
+                    lab.StateNormal.Font = ScaledFont(lab.StateNormal.Font, lab.StateCommon.Font, fScale);
 
                     lab.StateCommon.Font = lab.StateNormal.Font;
                     lab.StateDisabled.Font = lab.StateNormal.Font;
@@ -361,10 +410,7 @@
                 else if (ctrl is ComponentFactory.Krypton.Toolkit.KryptonTextBox)
                 {
                     ComponentFactory.Krypton.Toolkit.KryptonTextBox txt = ctrl as ComponentFactory.Krypton.Toolkit.KryptonTextBox;
-                    if (txt.StateNormal.Content.Font == null)
-                        txt.StateNormal.Content.Font = new System.Drawing.Font("Segoe UI", 8.25f * fScale);
-                    else
-                        txt.StateNormal.Content.Font = new System.Drawing.Font(txt.StateNormal.Content.Font.FontFamily.Name, txt.StateNormal.Content.Font.Size * fScale);
+                    txt.StateNormal.Content.Font = ScaledFont(txt.StateNormal.Content.Font, txt.StateCommon.Content.Font, fScale);
 
                     txt.StateActive.Content.Font = txt.StateNormal.Content.Font;
                     txt.StateCommon.Content.Font = txt.StateNormal.Content.Font;
@@ -373,12 +419,11 @@
                 else if (ctrl is ComponentFactory.Krypton.Toolkit.KryptonComboBox)
                 {
                     ComponentFactory.Krypton.Toolkit.KryptonComboBox cmb = ctrl as ComponentFactory.Krypton.Toolkit.KryptonComboBox;
-                    // For combo boxes the item font is the source; the edit area in normal and
-                    // active state then takes that same object.
-                    if (cmb.StateCommon.Item.Content.ShortText.Font == null)
-                        cmb.StateCommon.Item.Content.ShortText.Font = new System.Drawing.Font("Segoe UI", 8.25f * fScale);
-                    else
-                        cmb.StateCommon.Item.Content.ShortText.Font = new System.Drawing.Font(cmb.StateCommon.Item.Content.ShortText.Font.FontFamily.Name, cmb.StateCommon.Item.Content.ShortText.Font.Size * fScale);
+                    // For combo boxes the item font is the source, then the common edit font; the
+                    // edit area in common, normal and active state then takes that same object,
+                    // the common one so that a disabled combo box is scaled too.
+                    cmb.StateCommon.Item.Content.ShortText.Font = ScaledFont(cmb.StateCommon.Item.Content.ShortText.Font, cmb.StateCommon.ComboBox.Content.Font, fScale);
+                    cmb.StateCommon.ComboBox.Content.Font = cmb.StateCommon.Item.Content.ShortText.Font;
 
                     cmb.StateNormal.ComboBox.Content.Font = cmb.StateCommon.Item.Content.ShortText.Font;
                     cmb.StateActive.ComboBox.Content.Font = cmb.StateCommon.Item.Content.ShortText.Font;
@@ -386,10 +431,7 @@
                 else if (ctrl is ComponentFactory.Krypton.Toolkit.KryptonButton)
                 {
                     ComponentFactory.Krypton.Toolkit.KryptonButton btn = ctrl as ComponentFactory.Krypton.Toolkit.KryptonButton;
-                    if (btn.StateNormal.Content.ShortText.Font == null)
-                        btn.StateNormal.Content.ShortText.Font = new System.Drawing.Font("Segoe UI", 8.25f * fScale);
-                    else
-                        btn.StateNormal.Content.ShortText.Font = new System.Drawing.Font(btn.StateNormal.Content.ShortText.Font.FontFamily.Name, btn.StateNormal.Content.ShortText.Font.Size * fScale);
+                    btn.StateNormal.Content.ShortText.Font = ScaledFont(btn.StateNormal.Content.ShortText.Font, btn.StateCommon.Content.ShortText.Font, fScale);
 
                     // All button states share the normal font, so the text keeps one size while
                     // the button is pressed, hovered or disabled.
@@ -398,11 +440,45 @@
                     btn.StatePressed.Content.ShortText.Font = btn.StateNormal.Content.ShortText.Font;
                     btn.StateTracking.Content.ShortText.Font = btn.StateNormal.Content.ShortText.Font;
                 }
+                else if (ctrl is ComponentFactory.Krypton.Toolkit.KryptonCheckBox)
+                {
+                    ComponentFactory.Krypton.Toolkit.KryptonCheckBox chk = ctrl as ComponentFactory.Krypton.Toolkit.KryptonCheckBox;
+                    chk.StateNormal.ShortText.Font = ScaledFont(chk.StateNormal.ShortText.Font, chk.StateCommon.ShortText.Font, fScale);
+
+                    chk.StateCommon.ShortText.Font = chk.StateNormal.ShortText.Font;
+                    chk.StateDisabled.ShortText.Font = chk.StateNormal.ShortText.Font;
+                }
+                else if (ctrl is ComponentFactory.Krypton.Toolkit.KryptonRadioButton)
+                {
+                    ComponentFactory.Krypton.Toolkit.KryptonRadioButton rad = ctrl as ComponentFactory.Krypton.Toolkit.KryptonRadioButton;
+                    rad.StateNormal.ShortText.Font = ScaledFont(rad.StateNormal.ShortText.Font, rad.StateCommon.ShortText.Font, fScale);
+
+                    rad.StateCommon.ShortText.Font = rad.StateNormal.ShortText.Font;
+                    rad.StateDisabled.ShortText.Font = rad.StateNormal.ShortText.Font;
+                }
+                else if (ctrl is ComponentFactory.Krypton.Toolkit.KryptonListBox)
+                {
+                    ComponentFactory.Krypton.Toolkit.KryptonListBox lst = ctrl as ComponentFactory.Krypton.Toolkit.KryptonListBox;
+                    // Only the common item font is scaled; a font set for a single item state
+                    // stays as it is.
+                    lst.StateCommon.Item.Content.ShortText.Font = ScaledFont(lst.StateCommon.Item.Content.ShortText.Font, null, fScale);
+                }
+                else if (ctrl is ComponentFactory.Krypton.Toolkit.KryptonDataGridView)
+                {
+                    ComponentFactory.Krypton.Toolkit.KryptonDataGridView grid = ctrl as ComponentFactory.Krypton.Toolkit.KryptonDataGridView;
+                    grid.StateCommon.DataCell.Content.Font = ScaledFont(grid.StateCommon.DataCell.Content.Font, null, fScale);
+                    grid.StateCommon.HeaderColumn.Content.Font = ScaledFont(grid.StateCommon.HeaderColumn.Content.Font, null, fScale);
+                    grid.StateCommon.HeaderRow.Content.Font = ScaledFont(grid.StateCommon.HeaderRow.Content.Font, null, fScale);
+                    grid.Font = ScaledFont(grid.Font, null, fScale);
+
+                    // Rows, columns and headers have to grow with the text they hold.
+                    ScaleGridLayout(grid, fScale);
+                }
                 else
                 {
                     // Controls not listed above, including containers, get their plain Font
                     // scaled; children are handled by the recursive call above.
-                    ctrl.Font = new System.Drawing.Font(ctrl.Font.FontFamily.Name, ctrl.Font.Size * fScale);
+                    ctrl.Font = ScaledFont(ctrl.Font, null, fScale);
                 }
             }
         }
